Saving and restoring the registration cache depends on callers copying each field by hand between live client registrations and their persisted entries. Nothing in the cache types says which fields survive, that the pipe name is lost, or that an entry's position is its only index. A slip in that copying would lose a line id or a last-seen time.

Let the cache types convert a sequence of registrations to the persisted form and back, keeping order, and document the rules. A cache without its registration list should restore as no clients. The XML format, the wire contract and existing callers must be unaffected.

The persisted side of this code is two plain shapes. RegistrationCache holds an array of CachedRegistration in Items, and CachedRegistration holds a user name, a last-seen time and a permanent line id. Neither type knows anything about UccClientInformation, the live registration it is a reduced copy of. The relation between them exists only in comments, such as the one saying the persisted form stores no pipe.

The result is that the mapping lives with whoever saves or loads. The registrar does this today: it sizes an array, copies WindowsUserName, TimeStamp and PermanentLineId one by one, and on the way back passes the fields to a constructor with a running index. That works, but the knowledge sits away from the types it concerns, and any second user of the cache has to repeat it.

The mapping is not entirely obvious either. The live object calls its time TimeStamp while the persisted one calls it LastSeen. The pipe is dropped. The index is also dropped, and comes back only as the entry's position. The restoring constructor on UccClientInformation is documented as "Store persistent data", which is the opposite direction from what its comment about restored entries describes, and its parameter tags are empty.

So I want the conversion to be part of the cache types. The smallest unit is one entry: CachedRegistration gets a constructor taking a UccClientInformation, and a ToClientInformation method taking the index to assign. The whole cache then builds on that: RegistrationCache gets a constructor taking a sequence of registrations, and its own ToClientInformation returning an array.

I considered putting the conversion on UccClientInformation instead. That class is the data contract that crosses the wire, and I would rather it not know about the XML shapes at all. The dependency already points the sensible way: the cache is a reduced form of the registration, so the cache should know the registration. The restoring constructor already takes exactly the user name, line id, last-seen time and index that an entry can supply, so I only need to call it and correct its documentation.

The choice between methods and properties matters here because XmlSerializer looks at public members. A public property exposing the restored clients could end up in the serialized shape, or demand an ignore attribute to stay out of it. Methods and constructors with parameters are not part of that shape, so the element and attribute names in the file remain those the existing attributes declare. UccClientInformation gains no members, so the data contract does not move.

XmlSerializer also requires a parameterless constructor on each type. Adding a constructor with a parameter would suppress the implicit one, but both classes declare theirs explicitly and I keep both. The one on CachedRegistration still sets LastSeen to the current time and PermanentLineId to 0, which is what an entry with missing attributes depends on. Code that uses object initializers on these types keeps compiling and gets the same defaults.

Order is the rule most easily broken. Since no index is stored, the cache constructor has to write entries exactly in the sequence it is given, and restoring has to number them from 0 by position. I do not sort by Index while saving: a caller that keeps its own ordered list has already decided the order, and entries built without an index carry -1, which would make sorting misleading. The class comment states that the order of Items is significant.

Take two registrations in order: alice with line id 1234 and bob with line id 0. Under the present lines, new RegistrationCache() starts with nothing in Items, and the caller must create the array and fill three properties for each. With the new constructor the same two registrations give an Items array of length 2, alice first with PermanentLineId 1234 and her TimeStamp in LastSeen. Restoring gives alice index 0 and bob index 1, whatever indexes they had before.

The second example is a cache file whose root element is there but whose CachedRegistrations element is not. The comment on Items says it is null in that case, so a plain foreach over it throws a NullReferenceException. The new whole-cache method checks for that and returns an array of length 0. I treat this as a legitimate reading, not as an error, because a cache without a list holds no clients. Items itself stays null, so code that inspects it directly sees what it sees now.

Entries without a user name are a decision point. The registrar tests for an empty name before using it as a dictionary key, so such entries are anticipated. Dropping them during conversion would shift the position, and therefore the index, of every entry after them. I restore them like any other, and say so in the method's comment, leaving the caller to decide what an unnamed entry means. For the same reason I do not merge entries whose names differ only by case.

Times pass through untouched. The entry's constructor copies TimeStamp into LastSeen as a DateTime, and restoring hands LastSeen back, so value and kind are preserved in memory. I deliberately avoid normalising to UTC: that would change what is written into the LastSeen attribute and might surprise readers of existing files.

A test should pin a round trip: build a cache from several registrations with distinct line ids and times, convert back, and check user, line id, time, an empty pipe name and indexes counting from 0. It should include a registration with an index unlike its position, to show that position wins. Two smaller cases are worth having: a cache with null Items gives an empty array, and an unnamed entry in the middle does not shift its neighbours. Serializing a cache built through the new constructor and one filled by hand should produce the same XML.

The registrar can switch to these conversions later, and its own loops keep working until then. Before it does, I would check whether it handles a missing list in some particular way, since the new method yields no clients where a bare loop fails. The only import needed is System.Collections.Generic, for the sequence parameter and the list that collects the entries.

@@ -2,9 +2,11 @@
  * Defines the data shapes for client registrations. UccClientInformation is a WCF data contract
  * carrying a client's pipe name, Windows user, timestamp, permanent line id and index.
  * RegistrationCache and CachedRegistration are the XmlSerializer shapes for the persisted cache,
- * which stores only user, last-seen time and line id, not the pipe.
+ * which stores only user, last-seen time and line id, not the pipe. The cache shapes also convert
+ * between the two forms, so the rules about what survives a save and restore are kept here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -63,12 +65,13 @@
 		}
 
 		/// <summary>
-		/// Store persistent data
-		/// </summary>
-		/// <param name="windowsUserName"></param>
-		/// <param name="permanentLineId"></param>
-		/// <param name="lastSeen"></param>
-		/// <param name="index"></param>
+		/// Restores a registration from its persisted data. See CachedRegistration for the
+		/// persisted form.
+		/// </summary>
+		/// <param name="windowsUserName">user the registration belongs to</param>
+		/// <param name="permanentLineId">line id that was assigned to the user</param>
+		/// <param name="lastSeen">time stamp of the registration when it was saved</param>
+		/// <param name="index">index to assign, as the persisted form stores none</param>
 		public UccClientInformation(String windowsUserName, int permanentLineId, DateTime lastSeen, int index)
 		{
 			// The persisted form stores no pipe, so restored entries get an empty pipe name.
@@ -83,12 +86,17 @@
 
 namespace UccApiRegistryService
 {
+	/// <summary>
+	/// The persisted form of a list of registrations. The order of Items is significant: no index
+	/// is stored, so the position of an entry is the index it gets when it is restored.
+	/// </summary>
 	[XmlRoot(ElementName = "RegistrationCache")]
 	public class RegistrationCache
 	{
 		/// <summary>
 		/// Items are written as CachedRegistration elements inside a CachedRegistrations element.
-		/// Items is null if that element is absent.
+		/// Items is null if that element is absent; ToClientInformation treats that as an empty
+		/// cache.
 		/// </summary>
 		[XmlArray(ElementName = "CachedRegistrations"), XmlArrayItem(ElementName = "CachedRegistration")]
 		public CachedRegistration[] Items
@@ -101,8 +109,46 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Builds the persisted form of the given registrations, one entry for each and in the
+		/// order given. Pipe names and indexes are not carried over.
+		/// </summary>
+		/// <param name="clients">registrations in the order they are to be restored</param>
+		public RegistrationCache(IEnumerable<UccClientInformation> clients)
+		{
+			List<CachedRegistration> items = new List<CachedRegistration>();
+			foreach (UccClientInformation client in clients)
+			{
+				items.Add(new CachedRegistration(client));
+			}
+			Items = items.ToArray();
+		}
+
+		/// <summary>
+		/// Restores all entries in their stored order, with indexes counting from 0. Entries
+		/// without a user name are restored too, so that they do not shift the others.
+		/// </summary>
+		public UccClientInformation[] ToClientInformation()
+		{
+			if (Items == null)
+			{
+				return new UccClientInformation[0];
+			}
+
+			UccClientInformation[] clients = new UccClientInformation[Items.Length];
+			for (int index = 0; index < Items.Length; index++)
+			{
+				clients[index] = Items[index].ToClientInformation(index);
+			}
+			return clients;
+		}
 	}
 
+	/// <summary>
+	/// The persisted form of one registration. LastSeen holds the TimeStamp of the registration;
+	/// its pipe name and index are not stored.
+	/// </summary>
 	[XmlRoot(ElementName = "CachedRegistration")]
 	public class CachedRegistration
 	{
@@ -114,6 +160,16 @@
 			PermanentLineId = 0;
 		}
 
+		/// <summary>
+		/// Takes over the parts of a registration that are persisted.
+		/// </summary>
+		public CachedRegistration(UccClientInformation client)
+		{
+			WindowsUserName = client.WindowsUserName;
+			LastSeen = client.TimeStamp;
+			PermanentLineId = client.PermanentLineId;
+		}
+
 		[XmlAttribute(AttributeName = "WindowsUserName")]
 		public string WindowsUserName
 		{
@@ -134,5 +190,14 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Restores the registration. Its pipe name is empty until the client registers again.
+		/// </summary>
+		/// <param name="index">index to assign to the restored registration</param>
+		public UccClientInformation ToClientInformation(int index)
+		{
+			return new UccClientInformation(WindowsUserName, PermanentLineId, LastSeen, index);
+		}
 	}
 }
